In the lucky bag result window, the player's own row in the list looks just like everyone else's, so in a long list they have to read the names to find themselves. Make the current user's row stand out at a glance, leaving other rows as they look today.

When GetCellView finishes a row, the only visual variation it applies at the end is the bg2 stripe, which depends on whether dataIndex is even. That says something about position and nothing about whose entry it is. The entry carries enough to tell: comparing the userId in bagOpenResult.details[dataIndex] with UserData.Instance.userId identifies the viewer's row.

I want to tint the text of that row, both userName and rewardDesc, in one fixed highlight colour. Reusing bg2 for this would break the striping, and a new marker object would need a prefab change. Changing the name text itself would alter what the list says. A text colour needs nothing beyond the two Text components on the row.

The trap is reuse. The scroller probably recycles cell views, so a row coloured for the viewer can come back for somebody else after scrolling. The colour therefore has to be written for every row, not only for the viewer's. For the other rows I read it from the same child of m_itemPreCellView, the template passed to the scroller, so their look still follows the prefab and no second colour is hard-coded. I never write to the template, so its colours remain a reliable source.

Take the viewer's entry at dataIndex 2. Today bg2 is active there, exactly as it is for any other even row. With the change bg2 is still active and both texts become orange, (1, 0.5, 0). For another user's entry at dataIndex 3, bg2 stays off and both texts get the template's colours, even if that cell was orange a moment earlier. If the viewer has no entry, no row is tinted. A test should pin down those cases, above all a cell going from the viewer's entry to another's. How well the orange reads against both stripes still has to be checked in the window. Opening the window through DDZUIMgr needs no change.

@@ -25,6 +25,9 @@
         private VillageLuckyBagOpenResult bagOpenResult;
         
         int listCount;
+
+        // Text colour of the current user's own row in the list.
+        private static readonly Color selfRowColor = new Color(1f, 0.5f, 0f);
 
         public override void initView()
         {
@@ -164,10 +167,24 @@
             // bg2 shows on even indexes (0, 2, 4 and so on) to stripe alternate rows.
             cellView.transform.Find("bg2").gameObject.SetActiveEx(dataIndex%2 == 0);
             
+            // The current user's own row is tinted so that it stands out from the others.
+            bool isSelf = bagOpenResult.details[dataIndex].userId == UserData.Instance.userId;
+            SetRowTextColor(cellView, "userName", isSelf);
+            SetRowTextColor(cellView, "rewardDesc", isSelf);
+
             cellView.gameObject.SetActiveEx(true);
             return cellView;
         }
 
         #endregion
+
+        // Cells can be reused for another entry, so the colour is set on every row; rows of other
+        // users take it from the item template.
+        private void SetRowTextColor(EnhancedScrollerCellView cellView, string textName, bool isSelf)
+        {
+            Text rowText = cellView.transform.Find(textName).GetComponent<Text>();
+            Text templateText = m_itemPreCellView.transform.Find(textName).GetComponent<Text>();
+            rowText.color = isSelf ? selfRowColor : templateText.color;
+        }
     }
 }
